A maximized gadget takes the size its panel has at the moment of maximizing and then keeps it. When the window or panel is resized afterwards, the gadget leaves a bare strip or sticks out past the edge until someone minimizes and maximizes it again. A maximized gadget should keep filling its panel for as long as it is maximized, including when the panel only gets its size later. If it is moved to another panel while maximized, it should fill that one; once minimized or taken out, it must no longer react to the panel.

Maximize reads the panel's ActualWidth and ActualHeight once and stores them in the gadget's own Width and Height. Those are explicit sizes, so from then on the layout system treats them as fixed wishes. Nothing in those lines looks at the panel again, and the comment above them says as much: the values do not follow later resizes.

Take a panel rendered at 800 by 600. Maximizing gives the gadget Width 800 and Height 600, which is right. If the user then enlarges the window so the panel becomes 1200 by 900, the gadget still asks for 800 by 600, and 400 units of width and 300 of height are left uncovered. The siblings are collapsed at that point, so the uncovered area is simply empty. If the panel shrinks to 500 by 400 instead, the gadget still wants 800 by 600 and part of it ends up outside the visible area.

There is a second face of the same problem. ActualWidth and ActualHeight are 0 until the panel has been through layout. A gadget maximized from code before that gets a size of 0 by 0, and as the values are never read again, it stays that way even after the panel reaches 800 by 600. Whatever keeps the gadget in step with later resizes cures this too, because the first layout is itself a change of size.

The most direct answer is to listen to the panel's SizeChanged event while the gadget is maximized and to copy the size again each time. In the first example the event arrives with the panel at 1200 by 900, and the gadget gets exactly those values. SizeChanged is a direct routed event, so it speaks only for the panel itself, and resizing some child inside the panel does not trigger it.

I consider clearing Width and Height and relying on stretch alignment. That leaves the result to the kind of panel: a Grid would stretch the gadget, while a Canvas would give it only its desired size. The present code works with explicit sizes for any Panel, and I want to keep that property rather than trade it for a shorter solution.

A binding of Width and Height to the panel's actual size is the other candidate. It would work while maximized, but Minimize assigns Width directly, and that assignment would be what silently removes the binding. I prefer an explicit start and stop, because the end of the following is then a line one can read, not a side effect of setting a property.

The gadget therefore has to remember which panel it listens to. Reading Parent again when it is time to unsubscribe is not safe, since the parent may have changed by then, and the handler would remain on the old panel. A private field, followedPanel, holds the exact instance, and UnfollowPanel does nothing when the field is null. FollowPanel always lets go of the previous panel first, so there is never more than one subscription.

Minimize has to stop following before it assigns the cell size. For a gadget of two cells, the width formula there gives 2 * 128 + 8, so 264, and a later resize of the panel must leave that alone. Doing it directly after the state change also means the subscription is gone before any of the remaining steps run.

Removal from the panel needs care as well. A subscribed handler makes the panel hold a reference to the gadget, and a gadget taken out while maximized would go on being resized by a panel it no longer belongs to. OnVisualParentChanged is the natural place to deal with it, as WPF calls it both when an element leaves a parent and when it joins one. There I read VisualParent instead of Parent, because on removal a panel detaches the visual child before it clears the logical parent, so Parent would still name the old panel.

The same override covers joining. GadgetContainer keeps a dragGadget field and searches its Children for a Gadget whose IsMaximized is true, so it is probably the usual host, and it may well take gadgets out and put them back while dragging; I still have to check that. If a maximized gadget is put back, or moved to a different panel, it follows the panel it lands in. It takes that panel's size at once only if both dimensions are above 0. Otherwise it keeps its current size until the panel reports one, which avoids shrinking it to nothing in the meantime. Collapsing the siblings in a new panel is a separate question, and I leave it alone.

One subtle case sits in the handler. WPF collects the handlers of a routed event before it calls them, so if another listener on the same panel minimizes the gadget during SizeChanged, our handler can still run after it has been unsubscribed. Without a check it would meet a null field. Comparing the sender with followedPanel settles this: a late call finds no match and returns, and the minimized size survives.

After copying the size, the handler also asks the panel to arrange again, in line with what the comment at the top of the source says both methods do after a resize. A custom panel that positions children by their size needs that. It cannot turn into an endless loop by itself, because SizeChanged is raised only when the rendered size really differs, and an arrange pass that ends with the same size raises nothing.

One limit remains. A panel that measures its children with unlimited space and reports their full size back, as a StackPanel does along its orientation, can be held open by the gadget's explicit size. Its own ActualWidth or ActualHeight may then not shrink, and no event comes. Growing is not affected in the same way, nor are panels that pass their constraint on to the children. Whether GadgetContainer belongs to one group or the other should be checked by hand before relying on shrinking there.

A test needs an STA thread, a small concrete subclass and a Canvas that is measured and arranged explicitly. It should maximize at 800 by 600, arrange the panel at 1200 by 900 and expect Width 1200 and Height 900, then do the same at 500 by 400. It should also maximize before the first layout, and check that after Minimize, and after removal from Children, another resize of the panel changes nothing. A last case moves a maximized gadget into a second panel, resizes both and expects only the second one to count. As SizeChanged is raised from the layout pass, each step should finish with UpdateLayout before anything is compared.

@@ -5,7 +5,9 @@
  * gadget to sit directly in a Panel. They resize it, collapse or restore every sibling Gadget,
  * swap Template with MaximizedTemplate or the stored minimizedTemplate, and ask the Panel to
  * arrange again. IsMaximized records the state, guards both methods against repeated calls, and
- * reports changes through PropertyChanged.
+ * reports changes through PropertyChanged. While maximized, the gadget listens to the SizeChanged
+ * event of its Panel and keeps filling it; minimizing the gadget or taking it out of the Panel ends
+ * that.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,13 @@
         private const int CellSize = 128;
         private readonly int cells;
         private bool isMaximized;
+
+        /// <summary>
+        /// The Panel whose SizeChanged event this gadget currently listens to, or null if there is
+        /// none.
+        /// </summary>
+        /// <remarks> Kept separately from Parent, which may already have changed when the handler has to be removed. </remarks>
+        private Panel followedPanel;
 
         /// <summary>
         /// A copy of the minimized template to be restored.
@@ -131,6 +140,10 @@
                 // template change.
                 IsMaximized = false;
 
+                // Stop following before the size is set, so a later resize of the Panel cannot
+                // overwrite the minimized size.
+                UnfollowPanel();
+
                 // Size
                 Width = cells * CellSize + (cells - 1) * 8;
                 Height = CellSize;
@@ -166,10 +179,10 @@
                 Release.Require(Parent is Panel);
                 Panel parent = (Panel)Parent;
 
-                // Takes the Panel's rendered size at the moment of the call; the fixed Width and
-                // Height do not follow later resizes of the Panel.
-                Width = parent.ActualWidth;
-                Height = parent.ActualHeight;
+                // Takes the Panel's rendered size now and again after each resize of the Panel, so
+                // the gadget keeps filling it until it is minimized.
+                FollowPanel(parent);
+                FillPanel(parent);
                 
                 // Hide other sliders
                 foreach (Gadget gadget in parent.Children.Cast<UIElement>().Where(child => child is Gadget && child != this))
@@ -194,6 +207,33 @@
 
         #region Private Methoden
 
+        /// <summary>
+        /// Keeps a maximized gadget attached to the Panel it is really in: the old Panel is
+        /// released, and a new one is followed from here on.
+        /// </summary>
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+
+            UnfollowPanel();
+
+            // VisualParent instead of Parent: on removal the logical parent is cleared only after
+            // this call and would still name the old Panel.
+            Panel panel = VisualParent as Panel;
+
+            if (IsMaximized && panel != null)
+            {
+                FollowPanel(panel);
+
+                // A Panel without a layout has no size yet; the gadget then keeps its own size
+                // until SizeChanged reports one.
+                if (panel.ActualWidth > 0 && panel.ActualHeight > 0)
+                {
+                    FillPanel(panel);
+                }
+            }
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             // Copying the delegate to a local means a handler removed between the null check and
@@ -206,6 +246,48 @@
             }
         }
 
+        /// <summary>
+        /// Starts listening to size changes of the given Panel and releases any earlier one, so
+        /// there is never more than one subscription.
+        /// </summary>
+        private void FollowPanel(Panel panel)
+        {
+            UnfollowPanel();
+
+            followedPanel = panel;
+            followedPanel.SizeChanged += OnFollowedPanelSizeChanged;
+        }
+
+        private void UnfollowPanel()
+        {
+            if (followedPanel != null)
+            {
+                followedPanel.SizeChanged -= OnFollowedPanelSizeChanged;
+                followedPanel = null;
+            }
+        }
+
+        private void FillPanel(Panel panel)
+        {
+            Width = panel.ActualWidth;
+            Height = panel.ActualHeight;
+        }
+
+        private void OnFollowedPanelSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // WPF collects the handlers before calling them, so this one can still run after
+            // another listener has minimized the gadget during the same event.
+            if (!ReferenceEquals(sender, followedPanel))
+            {
+                return;
+            }
+
+            FillPanel(followedPanel);
+
+            // Update layout
+            followedPanel.InvalidateArrange();
+        }
+
         #endregion Private Methoden
     }
 }
